On the file import/export screen, operators cannot see how much room the destination has. The destination label shows only the folder path. If the selected files do not fit, the copy is refused with a general message that gives no figures, so nobody can tell how many files to deselect.

Show the destination's free space next to its path, and keep it current when the folder or drive changes and after a copy. The refusal message should also state the size needed and the size available. If the free space cannot be read, the label should still show the plain path.

The copy action already has the two figures the operator needs. It compares Disk.GetSize(szSelectFiles) with Disk.GetFreeSpace(m_DesPath), and when the first is larger it shows the "MMI::Common::LeakMemory" text and returns. Both numbers are used in that comparison and then lost. The destination label has the same gap: wherever Lab_DesPath.Caption is written, it receives a bare path, so the operator gets no hint of the available room before trying the copy.

I want to cover both moments, since they answer the same question. Figures in the refusal alone would still make the operator attempt a copy to learn the free space. Figures in the label alone would leave the refusal silent about how large the selection is. I keep the comparison exactly as it stands, so which copies are accepted does not change; a selection that exactly equals the free space still passes because the test is strictly greater than.

The label is written in three places: when something is selected in the destination list, when a drive is picked while the destination is Selected, and when the starting paths are applied. Building the caption separately in each would invite them to drift apart, so I route all three through one small method, ShowDesPath. Each caller keeps passing the path it uses today, including the drive pick, which uses DirPath where the list handler uses InnerDirPath. After a copy the free space has changed, so I call the same method once the destination list has been given its path again. I could rely on that DirPath assignment to raise the selection handler, but I would have to check that it does, and an explicit call does not depend on it.

Writing the free space into a separate label would need a new element on the page, and I do not want this screen to depend on one that may not exist. Appending to the existing caption works with the label already in use. The cost is a longer text, so the label's width on the real page still has to be checked with a deep folder path.

Reading free space can fail, for instance on a drive that has been pulled out. This matters most where the starting paths are applied, because an exception there lands in an empty catch and would skip setting both lists' folders. ShowDesPath therefore catches a failure of the query itself and falls back to the path alone, which is what the label shows today. If the query reports zero instead of throwing, the label reads 0.0 KB free.

For the numbers I add FormatDiskSize, which starts at KB and divides by 1024 up to TB, with one decimal. It assumes Disk returns bytes, which is probably so given that one value is compared directly with a total of file sizes, but it is worth confirming. Because of the rounding, a selection only slightly too large can show the same figure on both sides of the message. I accept that, since the refusal itself is still decided on the exact values.

Take a selection of 13107200 bytes and a destination D:\PROG with 3145728 bytes free. Today the label reads D:\PROG and the refusal is only the looked-up text. With the change the label reads D:\PROG, two spaces, then (3.0 MB free), and the refusal ends with (12.5 MB > 3.0 MB). A greater-than sign avoids adding words to a translated message; the word "free" in the label is plain English, because I do not know of a resource key for it.

A test should pin down the formatting at 0, 512 and 1048576 bytes, giving 0.0 KB, 0.5 KB and 1.0 MB. It should also check that an oversized selection is still refused with nothing copied, that the label's figure is refreshed after a successful copy, and that a free-space query that throws leaves the bare path in the label while the starting folders are still applied.

@@ -332,13 +332,18 @@
                             // If the summed size of the files exceeds the destination's free
                             // space, nothing is copied and the method returns before refocusing
                             // the source list.
-                            if (Disk.GetSize(szSelectFiles) > Disk.GetFreeSpace(m_DesPath))
+                            ulong needSize = Disk.GetSize(szSelectFiles);
+                            ulong freeSize = Disk.GetFreeSpace(m_DesPath);
+                            if (needSize > freeSize)
                             {
-                                ShowMessageBox.Show(ResMap.Lookup("MMI::Common::LeakMemory"));
+                                ShowMessageBox.Show(ResMap.Lookup("MMI::Common::LeakMemory") +
+                                    " (" + FormatDiskSize(needSize) + " > " + FormatDiskSize(freeSize) + ")");
                                 return;
                             }
                             FileCopyBox.MergeHugeNcs(szSelectFiles, m_DesPath, false);
                             m_FileDes.DirPath = m_DesPath;
+                            // The copy used up space, so the figure in the label is refreshed.
+                            ShowDesPath(m_DesPath);
                         }
                         m_FileSrc.Focus();
                         break;
@@ -419,9 +424,43 @@
         {
             m_Backgnd.ComponentProperty["Lab_SrcPath.Caption"] = m_FileSrc.InnerDirPath;
         }
+
+        /// <summary>
+        /// Writes the destination label as the path followed by the free space there. When the
+        /// free space cannot be read, the label holds the path alone.
+        /// </summary>
+        void ShowDesPath(string szDesPath)
+        {
+            string szCaption = szDesPath;
+            try
+            {
+                szCaption += "  (" + FormatDiskSize(Disk.GetFreeSpace(szDesPath)) + " free)";
+            }
+            catch
+            {
+            }
+            m_Backgnd.ComponentProperty["Lab_DesPath.Caption"] = szCaption;
+        }
+
+        /// <summary>
+        /// Turns a size in bytes into a short text with one decimal, from KB up to TB.
+        /// </summary>
+        string FormatDiskSize(ulong size)
+        {
+            string[] szUnits = { "KB", "MB", "GB", "TB" };
+            double dbValue = size / 1024.0;
+            int intUnit = 0;
+            while (dbValue >= 1024 && intUnit < szUnits.Length - 1)
+            {
+                dbValue /= 1024;
+                ++intUnit;
+            }
+            return dbValue.ToString("0.0") + " " + szUnits[intUnit];
+        }
+
         void m_FileDes_OnFileSelected(object sender, OBFileList.SelectEventArgs e)
         {
-             m_Backgnd.ComponentProperty["Lab_DesPath.Caption"] = m_FileDes.InnerDirPath;
+            ShowDesPath(m_FileDes.InnerDirPath);
         }
 
         /// <summary>
@@ -454,7 +493,7 @@
             if (m_FileDes.Selected)
             {
                 m_FileDes.DirPath = szSelectedPath;
-                m_Backgnd.ComponentProperty["Lab_DesPath.Caption"] = m_FileDes.DirPath;
+                ShowDesPath(m_FileDes.DirPath);
             }
             else
             {
@@ -486,7 +525,7 @@
                 m_DesPath = DesPath;
 
                 m_Backgnd.ComponentProperty["Lab_SrcPath.Caption"] = SrcPath;
-                m_Backgnd.ComponentProperty["Lab_DesPath.Caption"] = DesPath;
+                ShowDesPath(DesPath);
 
                 m_FileSrc.DirPath = SrcPath;
                 m_FileDes.DirPath = DesPath;
